The console host for the car-selection screen can only click or press Escape. Every frame it runs comes from one of those inputs, so there is no way to let time pass with nothing touched. Anything on the screen that reacts to `Time`, such as a timer, a loading image or a delayed scene load, cannot be watched unless the script clicks somewhere. The host should accept a `wait` command that lets one or more idle frames run with no input. Afterwards it should print the drawn GUI, the car shown and the level loaded, as it does for the other commands.

The host reads one command per line from standard input. A line of three words starting with "click" becomes a press frame and a release frame through `Click`. The exact line "key escape" becomes one frame with Escape down through `Key`. Every other line reaches the `continue` and is dropped without output. After a recognised command the loop echoes the line, lists `GUI.drawn` for the last frame, and reports `ShownCar()` and `Application.loadedLevel`.

`Frame` runs Update and OnGUI on every object, clears the input, and moves `Time.time` on by `FrameStep`. So at the console the only way to advance the clock is to send input, and every input may change what the screen does. There is a `Timer` object in the scene, and `Time.deltaTime` is fed to every Update. The scene script probably shows its loading objects or loads a level only after some time has passed. A script driving the host cannot watch that happen without clicking somewhere and hoping the click lands on nothing. That gap is what needs filling.

I want a `wait` command. "wait" alone runs one idle frame. "wait N" with a positive whole number runs N idle frames. I keep the count in frames, not seconds. `FrameStep` is fixed at 0.1, so frames map onto time exactly and a user can work out seconds alone. A seconds form would need rounding rules that add nothing here. The loop lives in a small public `Wait(int frames)` method next to `Click` and `Key`, so tests can call it as they already call `Frame`, `Click` and `Key` directly. The tests call `Frame()` today and keep doing so; nothing about it changes.

Each idle frame is just `Frame()`. `Frame` already resets `Input.mouseButtonDown`, `Input.mouseButtonUp` and `Input.keyDown` at its end, so any frame after a click or key press has no input. `Input.mousePosition` stays where the last click left it. That is what a real idle mouse does, so I leave it alone.

Parsing goes into the existing `else if` chain before the final `else continue`. I test `words.Length` before reading `words[0]`, so a blank line still produces no words and is skipped as before. For the counted form I use `int.TryParse` with `count > 0`. "wait 0", "wait -2" and "wait soon" then behave like any other unknown line: they are skipped silently, the way a click with the wrong number of words would be. They neither throw, as `float.Parse` does for click, nor print a report for zero frames. A report after zero frames would show the previous command's GUI items as if they were new, which would mislead. I don't add an upper bound. A very large count only takes time, and whoever types it asked for it.

Take the line "wait 3" as an example. Today it splits into two words, so neither the click test nor the "key escape" test matches. It hits `continue`, no frame runs, `Time.time` stays where it was, and nothing is printed. With the new branch, `Wait(3)` runs three frames and `Time.time` rises by 0.3. The output is "> wait 3", then the GUI items drawn in the third frame, then the car shown and the level loaded. The plain line "wait" runs one frame with a 0.1 step and prints the same kind of report. "click 10 20" and "key escape" take the same branches as before, because the new conditions only match when the first word is "wait".

The header comment lists the commands, so it gets a "wait" entry giving the default of one frame. The closing sentence "after each prints what the GUI drew in the last frame" stays true for waits as well. The argument handling and `Build` are not touched.

A test should pin down a few things. `Wait(n)` advances `Time.time` by n times `FrameStep`. It leaves the shown car and the loaded level unchanged when the screen has no time-driven behaviour at that point. After a click, a following `Wait(1)` sees no mouse button down or up. At the console level, "wait 0" and "wait x" produce no output at all, and "wait" prints exactly one report.

@@ -2,6 +2,7 @@
 // then reads commands from standard input:
 //   click X Y     a press frame, then a release frame, at screen pixels from the top left
 //   key escape    one frame with Escape pressed
+//   wait [N]      N frames with no input at all (one if N is left out), so that time can pass
 // and after each prints what the GUI drew in the last frame, the car shown and the level loaded.
 // Arguments: [cashlevel] [level], the saved values a player would have.
 using System;
@@ -82,6 +83,13 @@
 		Frame();
 	}
 
+	// Idle frames: nothing is pressed, only Update, OnGUI and the clock run.
+	public static void Wait(int frames)
+	{
+		for (int i = 0; i < frames; i++)
+			Frame();
+	}
+
 	public static string ShownCar()
 	{
 		GameObject shown = GameObject.scene.Find(g => g.activeSelf && g.name.StartsWith("taxi"));
@@ -101,6 +109,10 @@
 				Click(float.Parse(words[1]), float.Parse(words[2]));
 			else if (line.Trim() == "key escape")
 				Key(KeyCode.Escape);
+			else if (words.Length == 1 && words[0] == "wait")
+				Wait(1);
+			else if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out int count) && count > 0)
+				Wait(count);
 			else
 				continue;
 			Console.WriteLine("> " + line);
